When a new internal document fails to save, the files uploaded with it stay in the upload folder with no rows pointing at them. The next attempt with the same file then gets a numbered name such as report_1.pdf, because the leftover still holds the plain one. A submission that ends in an error should leave none of its own files behind, including a partly written one, and the user should still see the original error message. Files of a document that was saved must never be touched. Stored names, paths and log contents stay as they are.

The submit handler mixes two kinds of storage that fail independently. It writes each uploaded file to disk inside a loop, and only much later calls `SubmitChanges` to insert the document and its file rows. The rows go out together, but the files are already there by then. The comment above `SubmitChanges` admits it: a failure at that point leaves them on disk without rows. The catch block only puts "Lỗi:" plus the exception message into `lblStatus`, so nothing ever takes the files away.

Such a failure does not need anything exotic. File ids come from the current maximum in the table, and each file pre-increments that number. If two people submit at about the same time and both read a maximum of 41, both try to insert a file row with id 42. One of them most likely gets a key violation from the database, and by then its files are already written.

Take a folder without report.pdf and a user who uploads report.pdf. Under the present lines the first attempt writes report.pdf, `SubmitChanges` throws, and the file stays. The user submits again with the same file. The while loop finds report.pdf taken and moves on to report_1.pdf, so the row is named report_1.pdf, and `vbdLog.ATT` becomes "report_1.pdf,". The document now carries a name the user never chose, next to a file that belongs to nothing.

With the new lines the first attempt also writes report.pdf, but its full path goes into a list owned by the handler. When `SubmitChanges` throws, the catch block shows the same message and then deletes everything in that list. The second attempt finds the plain name free, stores report.pdf, and `vbdLog.ATT` is "report.pdf,". That is the result the user expects from a retry.

I consider turning the order around, saving the rows first and the files afterwards. It only moves the problem: a full disk would then leave a document whose rows point at files that do not exist, which is worse than a stray file. The file names are also needed before the insert, because they go into the file rows and into the log and opinion entries. Keeping the order and undoing the disk writes on failure is the smaller and safer step.

Wrapping the whole handler in a transaction would not help either. LINQ to SQL already runs a single `SubmitChanges` in its own transaction, so the rows are consistent among themselves. What is missing is a counterpart for the file system, and ordinary file calls do not take part in a database transaction. A list of paths plus a cleanup step is that counterpart.

The trap in this handler is the redirect. `Response.Redirect` with one argument ends the request by raising a `ThreadAbortException`, and the call sits inside the same try block. The general catch therefore runs on every successful submission too. A cleanup that simply deletes whatever was written would wipe the files of each document just saved. So I empty the list directly after `SubmitChanges` returns, before the startup script and the redirect. From then on the catch has nothing to delete, whatever is thrown.

The path has to be recorded before `SaveAs` is called, not after it. If the disk fills up halfway through a write, `SaveAs` throws with a partial file possibly left behind, and a path recorded afterwards would never reach the list. Recording early means the list may name a file that was never created, but `File.Delete` does nothing for a missing file, so that costs nothing. With two uploads, a failure on the second removes the finished first file as well.

The cleanup itself can fail, for instance when a virus scanner holds a file open. That must not hide the real cause from the user or stop the remaining files from being removed. I set the status text first, then delete file by file, and swallow `IOException` and `UnauthorizedAccessException` for each one. The worst outcome is then a leftover for each file that cannot be deleted, while today a failed insert leaves all of them.

There is one avoidable failure between the files and the database. The sender's name is looked up twice after the upload loop, once for the log entry and once for the opinion entry, each time reading `Name` straight off `FirstOrDefault`. An account without a matching row throws there, with the files already written. I do that lookup once, before the loop, and use the value in both entries. The same exception reaches the same catch, only while the disk is still untouched.

The upload loop moves into its own method, since it now has a contract worth stating: every path it is about to write is in the list. It takes the local data context, the document id, the log entry and the list. The search for a free name becomes a small method beside it, so the upload loop itself builds the path once instead of twice. The numbering is unchanged: plain name, then _1, then _2. Two files with the same name in one submission still separate, because the first is on disk before the second is checked. The parameter called `db` hides the field of that name, which is right here because the rows must be queued on the context that the handler submits, so I extend the comment on the field.

A gap remains between checking that a name is free and writing to it. Two requests that pick the same name at the same instant can already collide today, and in that rare case the cleanup of one could remove a file that the other also wrote. Closing it would mean reserving names or changing how they are formed, and stored names should stay as they are. I also accept that a connection lost exactly while the database commits can look like a failure when the rows did go in. Both windows are very small compared with the plain failure handled here.

Nothing changes for what already drives this page. The tests I know of fetch it and post the form with a blank document date. That post probably returns before any file is handled, so the list stays empty. The status text and its prefix are untouched, as are the format of `ATT` and the web path built from `resultPath` and the file name.

A test should pin down three things. A submission with report.pdf whose insert fails, for example through a forced id clash, should show the error and leave the month folder without report.pdf. A retry should then store report.pdf and not report_1.pdf. Most important, a successful submission should redirect and still have its file on disk afterwards, because that is the case the redirect exception would break if the list were not emptied in time. A file that existed before a failed submission should also survive it, since only paths chosen by that submission enter the list.

@@ -4,7 +4,8 @@
  * a random per-page key held in ViewState. On submit the same list supplies the lead, supervising
  * and pending-handler fields, and uploaded files are saved into a year/month folder. Log and
  * opinion entries are written as XML, the document and its file rows are inserted together, and
- * the user is redirected to the flow-update page for the new Id.
+ * the user is redirected to the flow-update page for the new Id. If the submission fails, the
+ * files it has already written are deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Created fresh in every Page_Load and used by the binding methods; hlSubmit_Click opens
-        /// its own local context instead.
+        /// its own local context instead and hands that one to saveUploadedFiles.
         /// </summary>
         private DataClassesDataContext db;
 
@@ -184,10 +185,15 @@
 
         /// <summary>
         /// Builds and saves the document from form fields plus the Session flow list, then hands
-        /// off to the flow-update page.
+        /// off to the flow-update page. Uploaded files and database rows succeed or fail together:
+        /// when anything goes wrong before the rows are stored, the files written so far are
+        /// deleted.
         /// </summary>
         protected void hlSubmit_Click(object sender, EventArgs e)
         {
+            // Full paths of the files written by this submission that no stored row refers to yet.
+            // Declared outside the try so the catch can clean them up.
+            List<string> savedPaths = new List<string>();
             try
             {
                 lblStatus.Visible = false;
@@ -235,6 +241,9 @@
                 vb.IsDang = rbIsDang.SelectedValue == "1" ? true : false;
                 vb.GhiChu = txtGhiChu.Text;
                 List<clsLuongXuLy> lst = (List<clsLuongXuLy>)Session["LuongXuLy" + ViewState["_PageID"]];
+                // Looked up before any file is written, so an account without a Users row fails
+                // while there is still nothing on disk to clean up.
+                string senderName = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
                 clsNhatKy vbdLog = new clsNhatKy();
                 // A RoleID exactly ";ct;" sets NguoiChuTri, and one containing ";cd;" sets
                 // NguoiPhuTrach, with semicolons stripped; if several nodes match, the last one
@@ -280,44 +289,13 @@
 
                 List<clsNhatKy> lstNhatkis = XuLy.Convert_NhatKy_toList(vb.vbdLog);
 
-                // File ids continue from the current maximum, and each saved file pre-increments
-                // it.
-                long fileId = 0;
-                if (db.VanBanNoiBonqtfiles.Count() > 0)
-                {
-                    fileId = db.VanBanNoiBonqtfiles.Max(o => o.Id);
-                }
-                foreach (UploadedFile file in rauFiles.UploadedFiles)
-                {
-                    int count = 0;
-                    string PathSave = Server.MapPath("~" + resultPath);
-                    string path = System.IO.Path.Combine(PathSave, file.GetNameWithoutExtension() + file.GetExtension());
-                    string fileName = file.GetNameWithoutExtension() + file.GetExtension();
-                    // Appends a counter until the name is free: if report.pdf exists it tries
-                    // report_1.pdf, then report_2.pdf, and so on.
-                    while (System.IO.File.Exists(path))
-                    {
-                        count++;
-                        path = System.IO.Path.Combine(PathSave, file.GetNameWithoutExtension() + "_" + count + file.GetExtension());
-                        fileName = file.GetNameWithoutExtension() + "_" + count + file.GetExtension();
-                    }
-                    file.SaveAs(path);
-                    VanBanNoiBonqtfile f = new VanBanNoiBonqtfile();
-                    f.Id = ++fileId;
-                    f.Name = fileName;
-                    // Uses vb.Id before vb is inserted; this works because the document and its
-                    // file rows go out in the single SubmitChanges below.
-                    f.VanBanFileId = vb.Id;
-                    f.Path = resultPath + fileName;
-                    db.VanBanNoiBonqtfiles.InsertOnSubmit(f);
-                    // Collects comma-terminated names such as "a.pdf,b.pdf," that the log and
-                    // opinion entries share.
-                    vbdLog.ATT += fileName + ",";
-                }
+                // From here until SubmitChanges succeeds, the files on disk have no rows and
+                // savedPaths is the only record of them.
+                saveUploadedFiles(db, vb.Id, vbdLog, savedPaths);
                 // The new log entry is numbered one past the entries already parsed.
                 vbdLog.STT = (lstNhatkis.Count +1).ToString();
                 vbdLog.ID = Guid.NewGuid().ToString();
-                vbdLog.User = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
+                vbdLog.User = senderName;
                 vbdLog.UserName = User.Identity.Name;
                 vbdLog.Time = DateTime.Now;
                 vbdLog.Body = vbdLog.Title = "Chuyển xử lý";
@@ -330,7 +308,7 @@
                 clsYKienXuLy yKienXuLy = new clsYKienXuLy();
                 yKienXuLy.STT = "1";
                 yKienXuLy.Id = Guid.NewGuid().ToString();
-                yKienXuLy.User = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
+                yKienXuLy.User = senderName;
                 yKienXuLy.UserName = User.Identity.Name;
                 yKienXuLy.Time = DateTime.Now;
                 yKienXuLy.ATT = vbdLog.ATT;
@@ -340,9 +318,13 @@
                 vb.YKienXuLy = XuLy.Convert_YKienXuLy_ToXML(lstYKienXuLy);
 
                 db.VanBanNoiBo_nqts.InsertOnSubmit(vb);
-                // Files were already written to disk in the loop above, so a failure here leaves
-                // them on disk without rows.
+                // The files are already on disk, so a failure here relies on the catch below to
+                // delete them.
                 db.SubmitChanges();
+                // The stored rows now refer to the files. The list must be emptied before the
+                // redirect, because Response.Redirect ends the request with an exception that
+                // also passes through the catch below.
+                savedPaths.Clear();
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
                 Response.Redirect("VBMoiNhap_CapNhatLuongXuLy.aspx?Id="+vb.Id);
             }
@@ -352,6 +334,8 @@
                 // text.
                 lblStatus.Text = "Lỗi:" + ex.Message;
                 lblStatus.Visible = true;
+                // Empty when nothing was written yet or when the rows are already stored.
+                removeSavedFiles(savedPaths);
             }
         }
 
@@ -406,6 +390,85 @@
             {
                 expandNodeByUser(e.Node);
             }
+        }
+
+        /// <summary>
+        /// Writes every uploaded file into the current month's folder and queues one file row per
+        /// file on the given context; the caller submits them together with the document. Each
+        /// full path is added to savedPaths before its file is written, so the caller can undo the
+        /// writes if a later step fails.
+        /// </summary>
+        private void saveUploadedFiles(DataClassesDataContext db, long documentId, clsNhatKy vbdLog, List<string> savedPaths)
+        {
+            // File ids continue from the current maximum, and each saved file pre-increments it.
+            long fileId = 0;
+            if (db.VanBanNoiBonqtfiles.Count() > 0)
+            {
+                fileId = db.VanBanNoiBonqtfiles.Max(o => o.Id);
+            }
+            string PathSave = Server.MapPath("~" + resultPath);
+            foreach (UploadedFile file in rauFiles.UploadedFiles)
+            {
+                string fileName = getFreeFileName(PathSave, file);
+                string path = System.IO.Path.Combine(PathSave, fileName);
+                // Recorded first: SaveAs can fail halfway and leave a partial file behind.
+                savedPaths.Add(path);
+                file.SaveAs(path);
+
+                VanBanNoiBonqtfile f = new VanBanNoiBonqtfile();
+                f.Id = ++fileId;
+                f.Name = fileName;
+                // The document itself is not inserted yet; this works because it goes out in the
+                // same SubmitChanges as its file rows.
+                f.VanBanFileId = documentId;
+                f.Path = resultPath + fileName;
+                db.VanBanNoiBonqtfiles.InsertOnSubmit(f);
+                // Collects comma-terminated names such as "a.pdf,b.pdf," that the log and opinion
+                // entries share.
+                vbdLog.ATT += fileName + ",";
+            }
+        }
+
+        /// <summary>
+        /// Returns the uploaded file's own name, or that name with a counter when it is taken: if
+        /// report.pdf exists in the folder it tries report_1.pdf, then report_2.pdf, and so on.
+        /// </summary>
+        private string getFreeFileName(string folder, UploadedFile file)
+        {
+            int count = 0;
+            string fileName = file.GetNameWithoutExtension() + file.GetExtension();
+            while (System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)))
+            {
+                count++;
+                fileName = file.GetNameWithoutExtension() + "_" + count + file.GetExtension();
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the files of a failed submission. A file that cannot be deleted is skipped, so
+        /// the others are still removed and the user keeps seeing the error that made the
+        /// submission fail.
+        /// </summary>
+        private void removeSavedFiles(List<string> savedPaths)
+        {
+            foreach (string path in savedPaths)
+            {
+                try
+                {
+                    // Does nothing when the file was never created.
+                    System.IO.File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // In use by another process: it stays on disk.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable by this account: it stays on disk.
+                }
+            }
+            savedPaths.Clear();
         }
 
         /// <summary>
